The only way to find out whether the application carries an update is to run it, which empties the temp folder, copies files and tries to launch the setup. Callers need to be able to ask beforehand whether there is a setup program to run, with no side effects, so they can avoid offering an update that cannot start. Running an update must behave as it does now.

RunUpdate is the only public way to learn anything about an update, and it answers with a single bool after doing the work. It clears the temp folder through EnsureEmptyFolder, copies the Update folder from the app directory into it, and then has StartUpdateProcess launch TormeraSetup.exe from the copy. A missing setup program only matters at that last step. The dialog code branches on the result of RunUpdate, so it cannot separate "there was nothing to install" from "the update went wrong".

Take an app directory of C:\Program Files\App whose Update folder holds only readme.txt. Today the temp folder is emptied, readme.txt is copied, and the launch is pointed at a TormeraSetup.exe that is not in the copy, so it cannot succeed. With a separate query, the answer comes from looking for C:\Program Files\App\Update\TormeraSetup.exe, which gives false and leaves the temp folder alone. Once TormeraSetup.exe sits next to readme.txt, the same query gives true.

I make this a read-only property, IsUpdateAvailable, on the existing instance. I could instead put the check at the top of RunUpdate and return early, but a bool still would not tell callers which case they hit, and it would change when the temp folder gets cleared. Checking only that the Update folder exists is too weak, because the launch depends on one specific file. The query and the run must also agree on where that file lives, so the source folder and the setup file name each move into a small private helper that both use. The paths RunUpdate copies from and launches come out the same as before.

The property says that a setup program is present, not that it is newer than the installed application; nothing here reads versions, and I state that in its comment so nobody takes it for more. It can also stay true after a successful launch, because launching only reads from the Update folder. File.Exists already returns false for a missing folder or for a directory with that name. Working out the app directory could still throw, and a query meant for deciding what to offer should not bring a dialog down, so I turn an exception there into false. The answer can go stale between asking and running, so callers still have to check what RunUpdate returns.

Tests should pin down four states of the Update folder: absent, empty, holding other files only, and holding TormeraSetup.exe. Only the last gives true. A further check should place a marker file in the temp update folder, read the property, and confirm that the marker survives and no process starts. For RunUpdate, it is worth confirming that the copy still comes from Update under the app directory and that the launched file is still TormeraSetup.exe in the temp copy.

@@ -42,6 +42,38 @@
     {
     }
 
+    /// <summary>
+    /// True if the app's Update folder contains the setup program, so that RunUpdate has something
+    /// to launch. Only looks at the file: nothing is copied or started, and versions are not
+    /// compared.
+    /// </summary>
+    public bool IsUpdateAvailable
+    {
+        get
+        {
+            try
+            {
+                return File.Exists( GetSetupPath( GetUpdateSourceFolder() ) );
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+        }
+    }
+
+    private string GetUpdateSourceFolder()
+    {
+        return Path.Combine(
+                BelsaTra.Utils.GenUtils.GetAppDir(),
+                "Update" );
+    }
+
+    private string GetSetupPath( string folder )
+    {
+        return Path.Combine( folder, "TormeraSetup.exe" );
+    }
+
     public bool RunUpdate()
     {
         // Starts true, so a call skipped by the isUpdating check reports success.
@@ -56,9 +88,7 @@
                 EnsureEmptyFolder(myTempFolder);
 
                 BelsaTra.Utils.GenUtils.XCopy(
-                        Path.Combine(
-                                BelsaTra.Utils.GenUtils.GetAppDir(),
-                                "Update" )
+                        GetUpdateSourceFolder()
                         , myTempFolder );
 
                 successfullyUpdated = StartUpdateProcess( myTempFolder );
@@ -114,8 +144,7 @@
                                 string.Format(
                                     "-update:\"{0}\"",
                                     BelsaTra.Utils.GenUtils.GetAppDir() );
-            processTormera.StartInfo.FileName = Path.Combine( myTempFolder,
-                                                              "TormeraSetup.exe" );
+            processTormera.StartInfo.FileName = GetSetupPath( myTempFolder );
             processTormera.StartInfo.WorkingDirectory = myTempFolder;
             // Process.Start returns false when no new process was started, and RunUpdate passes
             // that on.
